The five OpenPopup_* methods in GamePopupUI each carry their own copy of the rule that decides whether a common dialog appears at once or waits in the queue. On top of that, the pairing of dialog kind and builder is spelled out again where ClosePopup promotes a waiting request. A change to the queuing rule or to a dialog kind has to be repeated by hand, and a missed copy would make one dialog behave differently. Please have the rule and the pairing stated once each. Public method signatures, queue order and what players see must stay the same.

Each OpenPopup_* method has the same eight-line body. It asks IsOpenPopup(), adds the info to m_PopupList if that returns true, and otherwise calls its own builder with true and the info. The only thing that varies from one method to the next is the builder: ActiveOkPopup, ActiveOkCancelPopup, ActiveUseItemPopup, ActiveIconPopup or ActiveNoticePopup. So the rule about showing or waiting exists five times, and nothing but discipline keeps the copies alike.

The second repetition is less obvious. When ClosePopup finds something in m_PopupList, it switches on m_PopupList[0].m_eType and calls one of the same five builders, casting the entry to the matching info class. That is the pairing of dialog kind and builder once more, written as a switch rather than spread over five methods. Anyone changing how a kind is opened has to remember both the immediate path and the promoted path.

Nothing is broken today, because all five copies agree. The weakness is that a drift between them would be quiet. If somebody changed the waiting condition in four methods and missed OpenPopup_Icon, the code would still compile, and the icon dialog alone would follow the old rule. That is a poor property for code whose whole purpose is to coordinate these dialogs with one another.

I want two private helpers. RequestPopup takes a dialog kind and a CPopupInfoBase, and holds the single if/else: add to m_PopupList when a dialog is open, otherwise show. ShowPopup takes the same two arguments and holds the single switch from kind to builder. The five public methods shrink to one call to RequestPopup each, and ClosePopup promotes the front entry by passing it to ShowPopup.

A smaller step would be a helper that only queues and reports whether it did, with each public method still calling its builder directly. That avoids casts on the immediate path, but it leaves the kind-to-builder pairing in two places, which is half of the problem. Since ClosePopup already needs a switch with casts, letting the immediate path use the same switch costs little and leaves one list of builders for opening.

Another tempting shortcut is to drop the kind argument and let RequestPopup read m_eType from the info. I decide against it because it would subtly change the immediate path. Today OpenPopup_Ok calls ActiveOkPopup whatever m_eType says; the field only matters once a request has waited. The info constructors probably always set the field correctly, but I have no need to rely on that. Each public method therefore names its own kind, and only the promotion in ClosePopup uses the stored field, exactly as now.

Take an Ok request made while no dialog is open. Under the present lines IsOpenPopup() returns false and OpenPopup_Ok calls ActiveOkPopup(true, PopupInfo). Under the new ones, RequestPopup gets eCP_OK and the info, IsOpenPopup() is false again, and ShowPopup reaches ActiveOkPopup(true, PopupInfo as CPopupInfo_Ok). The parameter of the public method is already a CPopupInfo_Ok, so the cast hands over the same object, and the optional back-key argument is left at its default in both cases.

Now take a notice requested while an Ok/Cancel dialog is up. Today OpenPopup_Notice sees true from IsOpenPopup() and appends the info to m_PopupList; RequestPopup does the same append. Say it is the only entry. When ClosePopup next runs, the present switch reads eCP_NOTICE from index 0, calls ActiveNoticePopup and then removes the entry. With the new code ShowPopup receives that same kind and entry, makes the same call, and RemoveAt(0) still comes afterwards.

That ordering matters, so I leave RemoveAt(0) in ClosePopup rather than folding it into ShowPopup. The comment beside it says that a request is dropped even when its builder returns early, for instance on an unknown item code, and this stays true because removal still follows the call unconditionally. ShowPopup should know nothing about the queue anyway, since the immediate path uses it for requests that were never in it.

The odd inputs keep their outcome too. A null info cast with as is still null, so a builder gets null where it gets null today, and a null passed while a dialog is open still lands in the list. A queued entry whose m_eType matches none of the five kinds falls through the switch without showing anything and is then removed, as at present. A queued entry whose field disagrees with its class still reaches the builder as null.

One comment has to follow the code. The summary on OpenPopup_Notice says m_eType must match the info's class for the cast in ClosePopup to succeed, and that cast now lives in ShowPopup, so I reword it. The summary on OpenPopup_Ok, which describes showing at once or waiting and says the other methods follow the same rule, remains accurate. Callers elsewhere, such as those that build a CPopupInfo_Ok or CPopupInfo_UseItem inline and pass it straight in, compile unchanged because the public signatures are untouched.

A test should pin both paths for every kind. With no dialog open, each OpenPopup_* call should leave IsOpenPopup true for its own kind, given a valid item code for the two item dialogs. With an Ok dialog open, two further requests of different kinds should wait, and closing the Ok dialog should show the first of them and not the second. The builders load prefabs through Unity, so such a test probably has to run in play mode with those resources present.

@@ -79,61 +79,56 @@
 	/// </summary>
 	public static void OpenPopup_Ok(CPopupInfo_Ok PopupInfo)
 	{
+		RequestPopup(E_COMMON_POPUP.eCP_OK, PopupInfo);
+	}
+	public static void OpenPopup_OkCancel(CPopupInfo_OkCancel PopupInfo)
+	{
+		RequestPopup(E_COMMON_POPUP.eCP_OK_CANCLE, PopupInfo);
+	}
+	public static void OpenPopup_UseItem(CPopupInfo_UseItem PopupInfo)
+	{
+		RequestPopup(E_COMMON_POPUP.eCP_USE_ITEM, PopupInfo);
+	}
+	public static void OpenPopup_Icon(CPopupInfo_Icon PopupInfo)
+	{
+		RequestPopup(E_COMMON_POPUP.eCP_ICON, PopupInfo);
+	}
+	/// <summary>
+	/// Queued notices are later dispatched by their m_eType like the other kinds, so that field
+	/// must match the info's class for the cast in ShowPopup to succeed.
+	/// </summary>
+	public static void OpenPopup_Notice(CPopupInfo_Notice PopupInfo)
+	{
+		RequestPopup(E_COMMON_POPUP.eCP_NOTICE, PopupInfo);
+	}
+	/// <summary>
+	/// The one place that decides between showing and queuing. eType is the kind named by the
+	/// calling OpenPopup_* method; a queued request is later shown by its own m_eType instead.
+	/// </summary>
+	private static void RequestPopup(E_COMMON_POPUP eType, CPopupInfoBase PopupInfo)
+	{
 		if (IsOpenPopup() == true)
 		{
 			m_PopupList.Add(PopupInfo);
 		}
 		else
 		{
-			ActiveOkPopup(true, PopupInfo);
-		}
-	}
-	public static void OpenPopup_OkCancel(CPopupInfo_OkCancel PopupInfo)
-	{
-		if (IsOpenPopup() == true)
-		{
-			m_PopupList.Add(PopupInfo);
-		}
-		else
-		{
-			ActiveOkCancelPopup(true, PopupInfo);
-		}
-	}
-	public static void OpenPopup_UseItem(CPopupInfo_UseItem PopupInfo)
-	{
-		if (IsOpenPopup() == true)
-		{
-			m_PopupList.Add(PopupInfo);
-		}
-		else
-		{
-			ActiveUseItemPopup(true, PopupInfo);
-		}
-	}
-	public static void OpenPopup_Icon(CPopupInfo_Icon PopupInfo)
-	{
-		if (IsOpenPopup() == true)
-		{
-			m_PopupList.Add(PopupInfo);
-		}
-		else
-		{
-			ActiveIconPopup(true, PopupInfo);
-		}
-	}
-	/// <summary>
-	/// Queued notices are later dispatched by their m_eType like the other kinds, so that field
-	/// must match the info's class for the cast in ClosePopup to succeed.
-	/// </summary>
-	public static void OpenPopup_Notice(CPopupInfo_Notice PopupInfo)
-	{
-		if (IsOpenPopup() == true)
-		{
-			m_PopupList.Add(PopupInfo);
-		}
-		else
-		{
-			ActiveNoticePopup(true, PopupInfo);
+			ShowPopup(eType, PopupInfo);
+		}
+	}
+	/// <summary>
+	/// Hands the request to the builder of the given kind. It does not look at the queue, so it
+	/// serves both new requests and those promoted by ClosePopup.
+	/// </summary>
+	private static void ShowPopup(E_COMMON_POPUP eType, CPopupInfoBase PopupInfo)
+	{
+		switch(eType)
+		{
+			case E_COMMON_POPUP.eCP_OK           : ActiveOkPopup(true,       PopupInfo as CPopupInfo_Ok);		break;
+			case E_COMMON_POPUP.eCP_OK_CANCLE    : ActiveOkCancelPopup(true, PopupInfo as CPopupInfo_OkCancel);	break;
+			case E_COMMON_POPUP.eCP_USE_ITEM     : ActiveUseItemPopup(true,  PopupInfo as CPopupInfo_UseItem);	break;
+			case E_COMMON_POPUP.eCP_ICON         : ActiveIconPopup(true,     PopupInfo as CPopupInfo_Icon);		break;
+			case E_COMMON_POPUP.eCP_NOTICE       : ActiveNoticePopup(true,   PopupInfo as CPopupInfo_Notice);	break;
 		}
 	}
 	/// <summary>
@@ -154,14 +149,7 @@
 		// drain.
 		if (0 < m_PopupList.Count)
 		{
-			switch(m_PopupList[0].m_eType)
-			{
-				case E_COMMON_POPUP.eCP_OK       : ActiveOkPopup(true, m_PopupList[0] as CPopupInfo_Ok      );		break;
-				case E_COMMON_POPUP.eCP_OK_CANCLE: ActiveOkCancelPopup(true, m_PopupList[0] as CPopupInfo_OkCancel);	break;
-				case E_COMMON_POPUP.eCP_USE_ITEM : ActiveUseItemPopup(true, m_PopupList[0] as CPopupInfo_UseItem );		break;
-				case E_COMMON_POPUP.eCP_ICON     : ActiveIconPopup(true, m_PopupList[0] as CPopupInfo_Icon    );		break;
-				case E_COMMON_POPUP.eCP_NOTICE   : ActiveNoticePopup(true, m_PopupList[0] as CPopupInfo_Notice);		break;
-			}
+			ShowPopup(m_PopupList[0].m_eType, m_PopupList[0]);
 			// Removed after activation, so the request is dropped even when its builder returns
 			// early, such as an unknown item code.
 			m_PopupList.RemoveAt(0);
